Several settings that clients can write through the configuration server cannot be read back. The SAN server saves role flags but cannot report them. The failover monitor accepts a startup mode, switch address and redundant name but cannot return them. The iSCSI bridge and LAN gateway accept a file-system configuration, and the bridge a persistent target name, with no matching getter. A client that wants to show or check the current state has to remember what it sent. Offer read-back contracts for these settings without changing or breaking the existing interfaces or their implementations.

The file holds only contracts: interfaces that the server objects implement and that remoting clients call through proxies. Almost every method returns a bool for success and passes data through ref or out parameters. Looking at the write paths, several have no read path. ISANServer has SaveRoleConfiguration and SaveStratusRoleConfiguration, each taking six bools, and RemoveRoleConfiguration, but nothing returns which roles are saved. IFailoverMonitor has only three setters: SetStartupMode, SetSwitchAddress and SetRedundantName. IBridge and ILANGateway both have SetFSConfigurationFile with no getter, and IBridge has WritePersistentTargetName with no matching read. Whatever the server holds for these values is invisible to a client.

The obvious fix is to add getters to the existing interfaces, and that is what I want to avoid. The server classes implement these interfaces directly. FailoverMonitor is declared as MarshalByRefObject, IFailoverMonitor, IDeviceState, IPurge, and Bridge, DbServer, LANGateway and SANServer implement theirs the same way. One more member on IBridge or IFailoverMonitor would stop every one of those classes compiling until it is implemented. It would also change the remoting contract that deployed clients were built against. C# default interface members are not an option for a remoting-era contract assembly like this one.

So I declare new interfaces that derive from the existing ones: one each for the SAN server, the failover monitor, the bridge and the LAN gateway. A class can take on the read-back contract when its implementation is ready, and until then nothing changes for it. Deriving rather than standing alone means a client holding the new interface can still call the setters on the same reference, so it does not need two casts to save a value and then confirm it.

The signatures follow the file's conventions. String values come back through a ref string with a bool result, as GetSANConfigurationFile, GetSoftwareConfiguration and GetISCSIHBAConfiguration already do. I do not copy the bare string return of GetFCHBAInformation, because it cannot tell an empty value from a failure. The role read-back mirrors the two save methods exactly: the same six parameter names in the same order, each as ref bool. A caller can then line up a save and its read without a translation table. The doc comment on SaveRoleConfiguration already points out that the two role sets differ and overlap in fsServer, ftpServer and nasServer. Since I keep two getters to match two setters, that comment gets one more sentence saying where the flags can be read back.

For the persistent target name I use ReadPersistentTargetName rather than GetPersistentTargetName, so that it pairs visibly with WritePersistentTargetName. The file-system configuration getter is GetFSConfigurationFile on both the bridge and the LAN gateway interfaces, matching the shared setter name on both. That mirrors how IBridge and ILANGateway already both declare SetFSConfigurationFile.

Edge cases belong in the contract text, because the implementations do not exist yet. For the roles, the question is what to report when nothing has been saved, or after RemoveRoleConfiguration. I state that every flag comes back false in that case, so a client needs no separate "is configured" call. For the string getters I leave the meaning of an unset value to the bool result plus an empty string, which is how the existing ref-string getters are likely to behave. Each implementation still has to confirm that.

Take an example. Today a client calls SaveRoleConfiguration(true, false, true, false, false, false) and receives true, and that is the last it learns. Later it has no contract-level way to ask which roles are set. Under the new contract, a server implementing the SAN read-back interface fills dbServer and iScsiBridge with true and the other four with false, and returns true. Likewise, after SetStartupMode("Automatic"), GetStartupMode fills its ref string with "Automatic" instead of the client having to cache it.

The header comment lists what the contracts cover, so it must now say that read-back interfaces exist and that a server object may not implement them. The class-level summary on ISANServerQuery says the same thing locally. Clients must test for the interface before relying on it. With remoting proxies, how a cast to an unimplemented interface behaves probably depends on how the proxy resolves types, so an implementation test should check that the check fails cleanly against an object that lacks the interface.

Every existing line keeps compiling and behaving as before. The host's calls to bridge.IsISCSIBridge() and dbServer.IsEnabled(ref isEnabled) are untouched, and so are the method signatures in Bridge, DbServer, LANGateway and SANServer, and the FailoverMonitor class declaration. No existing interface gains or loses a member, and no name changes.

Tests for the later implementations should pin down four things. A save followed by a read returns the same values, including the overlapping fsServer, ftpServer and nasServer flags in both role sets. All role flags read false after RemoveRoleConfiguration. The bridge and LAN gateway each return their own file-system configuration, not a shared one. A failed read returns false without throwing, as the rest of these contracts do.

@@ -3,7 +3,9 @@
  * taking a device on- or offline, enabling a role, the SAN server's XML, software and role
  * configuration, the failover monitor's settings, the database server's backup and checks, and the
  * iSCSI bridge and LAN gateway HBA settings. Most methods report success as a bool and pass data
- * back through ref or out parameters.
+ * back through ref or out parameters. Settings that can only be written through the base contracts
+ * can be read back through the derived query interfaces; a server object may not implement these,
+ * so clients should test for them before calling.
  */
 using System.Collections;
 
@@ -44,11 +46,30 @@
 		bool ChangeHostname(string newName);
 		/// <summary>
 		/// SaveRoleConfiguration and SaveStratusRoleConfiguration take different sets of roles, and
-		/// fsServer, ftpServer and nasServer appear in both.
+		/// fsServer, ftpServer and nasServer appear in both. The saved flags can be read back through
+		/// ISANServerQuery.
 		/// </summary>
 		bool SaveRoleConfiguration(bool dbServer, bool fsServer, bool iScsiBridge, bool ftpServer, bool nasServer, bool snfsLanGateway);
 		bool SaveStratusRoleConfiguration(bool fsServer, bool httpServer, bool advEncoder, bool coreServices, bool ftpServer, bool nasServer);
 		bool RemoveRoleConfiguration();
+	}
+
+	/// <summary>
+	/// Reads back the roles saved through ISANServer. An object that implements only ISANServer
+	/// offers no read-back.
+	/// </summary>
+	public interface ISANServerQuery : ISANServer
+	{
+		/// <summary>
+		/// Fills the flags last passed to SaveRoleConfiguration, in the same order. All flags are
+		/// false when no role configuration has been saved or it has been removed.
+		/// </summary>
+		bool GetRoleConfiguration(ref bool dbServer, ref bool fsServer, ref bool iScsiBridge, ref bool ftpServer, ref bool nasServer, ref bool snfsLanGateway);
+		/// <summary>
+		/// Fills the flags last passed to SaveStratusRoleConfiguration, in the same order, with the
+		/// same rule for an unsaved or removed configuration.
+		/// </summary>
+		bool GetStratusRoleConfiguration(ref bool fsServer, ref bool httpServer, ref bool advEncoder, ref bool coreServices, ref bool ftpServer, ref bool nasServer);
 	}
 
 	public interface IFailoverMonitor
@@ -56,6 +77,17 @@
 		bool SetStartupMode(string mode);
 		bool SetSwitchAddress(string switchAddress);
 		bool SetRedundantName(string redundantName);
+	}
+
+	/// <summary>
+	/// Reads back the failover monitor's settings. Each getter returns false if the value cannot be
+	/// read and fills an empty string when the value has never been set.
+	/// </summary>
+	public interface IFailoverMonitorQuery : IFailoverMonitor
+	{
+		bool GetStartupMode(ref string mode);
+		bool GetSwitchAddress(ref string switchAddress);
+		bool GetRedundantName(ref string redundantName);
 	}
 
 	public interface IDbServer
@@ -87,10 +119,29 @@
 		bool GetToeBandwidth(out int bandwidth);
 	}
 
+	/// <summary>
+	/// Reads back what the iSCSI bridge was given through SetFSConfigurationFile and
+	/// WritePersistentTargetName.
+	/// </summary>
+	public interface IBridgeQuery : IBridge
+	{
+		bool GetFSConfigurationFile(ref string fsConfig);
+		bool ReadPersistentTargetName(ref string targetName);
+	}
+
 	public interface ILANGateway
 	{
 		bool IsLANGateway();
 		bool GetLANGatewayHBAConfiguration(ref string hbaConfiguration);
 		bool SetFSConfigurationFile(string fsConfig);
 	}
+
+	/// <summary>
+	/// Reads back the file system configuration given to the LAN gateway through
+	/// SetFSConfigurationFile.
+	/// </summary>
+	public interface ILANGatewayQuery : ILANGateway
+	{
+		bool GetFSConfigurationFile(ref string fsConfig);
+	}
 }
